The lost-session tests only cover clients whose last login is either their single accepted login or a refusal that follows it. Nothing checks the opposite order: a client whose first login is refused and whose next one is accepted must reconnect with the accepted login once the idle server drops it. A client that kept repeating the old refusal would pass every current test.

The `Connect` helper makes a `KNmRcuva`, points it at a server and calls `ProgramLogin`, ignoring the result. Its comment says that because of this a refused login still yields a connected object. The `user` parameter exists for that purpose, yet every current call uses the default "ana". The existing lost-session test starts an idle server with a one-second limit and connects four objects, all as "ana". One of them then gets a refused login with an empty user, and the test sleeps 2.5 seconds. It asserts that `records` and `sql` recover and that `failed` gets "Usuario no valido". That pins "the last login is repeated" in one direction only: accepted, then refused.

The reverse order is the risky one. A client might record only the first credentials it was given, or might stop recording once a login is refused. Either way, a user who mistypes the password and then logs in correctly would lose the session after an idle period and get "Usuario no valido" on the reconnect, even though their current login is valid. No current test would catch that.

I will add a separate fact with its own idle server rather than a fifth object in the existing test. That test's comment counts "all four connections", and its objects share one story. A separate test keeps that story intact and gives the new case a clear name. It also uses a fresh provider name, "dspRecuperado", because rows are shared per server. Two objects start with `Connect(idle, "")`, so the refused login comes first. Each then gets `ProgramLogin` with "ana", and the test asserts 0 so the accepted login is known to have happened. One object applies a row, and then the test sleeps 2.5 seconds, the same margin the other test uses against the one-second limit. After the sleep, `GetRecords` on the first object must return the one row `"fila"`. `EjecutarSQL` on the second must return 0, because that call also reconnects according to the existing test. I do not use `Generic`, since the existing test expects it not to reconnect.

Here is the example. Under today's assertions, a client that always replays the first login it saw would, in this scenario, replay the empty user. Its `GetRecords` would throw a `COMException` with "Usuario no valido", and nothing in the suite would notice. With the new case that same behaviour fails the `GetRecords` assertion. A client that replays the latest login returns `{ "fila" }` and 0 for `EjecutarSQL`.

The `Connect` comment names LostSession as the test that relies on ignoring the login result. The new test relies on it more directly, since it calls `Connect` with a user the server refuses. I will reword that comment to say so. No existing check is dropped or loosened.

@@ -18,8 +18,8 @@
         static readonly Server server = Server.Start(0, 600);
 
         /// <summary>
-        /// The login result is ignored, so a refused login still yields a connected object, and
-        /// LostSession relies on that.
+        /// The login result is ignored, so a refused login still yields a connected object. Both
+        /// LostSession tests rely on that, and the second one starts from such a refused login.
         /// </summary>
         static KNmRcuva Connect(Server target, string user = "ana")
         {
@@ -245,6 +245,26 @@
         }
 
         [Fact]
+        public void LostSession_RepeatsTheLoginThatFollowedARefusal()
+        {
+            // Each client is refused first and accepted next, so reconnecting must repeat the
+            // accepted login, not the refused one.
+            Server idle = Server.Start(0, 1);
+            KNmRcuva records = Connect(idle, ""), sql = Connect(idle, "");
+            object dataOut;
+            string error;
+            Assert.Equal(0, records.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(0, sql.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Apply(records, "dspRecuperado", "fila");
+            // As above, the 2.5-second sleep outlasts the one-second idle limit.
+            Thread.Sleep(2500);
+
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { "fila" }, GetRecords(records, "dspRecuperado", ref parameters));
+            Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        }
+
+        [Fact]
         public void Dispose_EndsTheSession()
         {
             KNmRcuva kactus = Connect(server);
